A content description can only give its pivot in absolute units, and an axis left out always lands on 75. That is the middle of the default 150x150 size and of no other, so every entry with its own size needs a hand-computed pivot that goes stale when the size is edited. Let a "pivot" node carry "percent": true, so that "width" and "height" are read as percentages of the entry's size, with a missing axis meaning the middle. Code that changes the size after loading also needs a way to keep such a pivot in proportion. Existing descriptions must load exactly as they do now.

The constructor reads "pivot" with the same two integer keys it uses for "size". If the node exists, each missing axis becomes 75; if it does not, the whole pivot is (75, 75). Nothing in that step looks at Size, although Size has already been filled in a few lines earlier. The number 75 is only meaningful as half of the 150 that Size falls back to, and that relation lives nowhere but in the choice of the two numbers.

The consequence shows as soon as an entry has its own size. Take a size of 200 by 120 and no pivot: today the pivot is (75, 75), which is neither the middle of that box nor any other obvious point of it. The author has to work out 100 and 60 by hand, write them down, and remember to redo the sum when the size changes. The description has no means of saying "the middle" or "the bottom edge", only of repeating the result of a calculation.

The tempting fix is to make the fallback half of Size. I reject it because it silently moves the pivot of every existing entry that sets a size and leaves the pivot out, and some of those entries probably look right on screen precisely because of the 75. The new meaning therefore has to be asked for. A "percent" flag inside the pivot node does that: without it, the node goes through the absolute branch with the same keys and the same fallback, and an absent node still gives (75, 75).

I also consider separate keys for the percentages. That raises the question of what wins when an axis has both an absolute and a relative value, and detecting whether a key is present would need a sentinel default, since GetInt only offers a fallback. One flag for the whole node keeps the familiar "width" and "height" keys and leaves nothing to arbitrate. The price is that an entry cannot mix an absolute axis with a relative one, which I accept.

In percent mode a missing axis falls back to 50, which agrees with the present convention, because 50 percent of 150 is 75. As an example, take a size of 200 by 120 and a pivot of {"percent": true, "height": 100}. The present lines ignore the flag and produce (75, 100). The new ones produce (100, 120): half of 200 across, and the full 120 down. With {"width": 40, "height": 60} and no flag, both versions give (40, 60).

The percentages are whole numbers because they come through GetInt, but the result is computed in floats, so a 151 wide entry at 50 percent gets 75.5 and does not lose the half. I do not clamp the values. A pivot below 0 or above 100 percent lies outside the box, and the absolute form already lets an author place it there; refusing it in one form only would be surprising.

Size and Pivot are public mutable fields, so resolving the percentage once at construction is only half an answer. If some code assigns a new Size, the pivot stays at the value derived from the old one. Turning Size into a property with a setter would fix that, but it would break any caller that writes to Size.x or passes the field by reference, and I would still have to check for such callers. So the fields stay as they are, and a Resize method sets the size and recomputes the pivot when it was given in percent. For an absolute pivot it changes Size alone. The comment on the fields has to spell out this difference, since a plain assignment keeps its present effect.

To make Resize possible, the object keeps the percentages and the fact that they were used, both fixed after construction. If a caller has overwritten Pivot by hand on a percent entry, Resize replaces that value with the derived one, which is what calling it asks for. Reading the "width" and "height" pair now happens for the size, the absolute pivot and the percentages, so one small helper with a fallback argument serves all three. Size passes 150 to it and gets the same result as before.

Tests should pin the unchanged side first: no pivot node, a full absolute node, and an absolute node with one axis missing, each on a size other than 150 by 150. Then come the percent cases: both axes given, one missing, the flag set to false, and an odd width for the half unit. Finally, resizing the 200 by 120 example to 300 by 60 should move its pivot to (150, 60), while an absolute (40, 60) stays put.

@@ -1,8 +1,8 @@
 /*
  * Describes content assets: prefab, path, sprite, atlas, clip, texture and the like, a list of
  * resources, a size and a pivot. Missing strings default to empty. Size and pivot fall back to
- * fixed values either as a whole or one axis at a time. ContentsView is the keyed collection of
- * these.
+ * fixed values either as a whole or one axis at a time. A pivot is given in absolute units or, with
+ * "percent" set, as a share of the size. ContentsView is the keyed collection of these.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
 	public class ContentView : ModelView
 	{
+		private const int DefaultPivot = 75;
+		private const int DefaultPivotPercent = 50;
+
+		private readonly bool _pivotInPercent;
+		private readonly Vector2 _pivotPercent;
+
 		public string Prefab	{ get; private set; }
 		public string Path		{ get; private set; }
 		public string Source    { get; private set; }
@@ -23,7 +29,7 @@
 		public string Extension	{ get; private set; }
 		/// <summary>
 		/// Public mutable fields rather than read-only properties, so callers can change them after
-		/// construction.
+		/// construction. Assigning Size leaves Pivot where it is; Resize also moves a percent pivot.
 		/// </summary>
 		public Vector2 Size, Pivot;
 		public List<string> Resources	{ get; private set; }
@@ -48,24 +54,57 @@
 			// axis, e.g. {"width": 200} gives (200, 150).
 			if (sizeNode != RawNode.emptyNode)
 			{
-				Size 	  = new Vector2(sizeNode.GetInt("width", 150), sizeNode.GetInt("height", 150));
+				Size 	  = ReadAxes(sizeNode, 150);
 			}
 			else
 			{
 				Size 	  = new Vector2(150,150);
 			}
 			var pivotNode = node.GetNode("pivot", '/');
-			// Pivot reads the same "width"/"height" keys, defaulting to 75 per axis, or (75, 75)
-			// when "pivot" is absent.
-			if (pivotNode != RawNode.emptyNode)
+			// Pivot reads the same "width"/"height" keys. They are absolute and default to 75 per
+			// axis, or (75, 75) when "pivot" is absent. With "percent": true they are percentages of
+			// Size and default to 50, e.g. {"percent": true, "height": 100} on 200x120 gives (100, 120).
+			_pivotInPercent = pivotNode != RawNode.emptyNode && pivotNode.GetBool("percent", false);
+			if (_pivotInPercent)
 			{
-				Pivot 	  = new Vector2(pivotNode.GetInt("width", 75), pivotNode.GetInt("height", 75));
+				_pivotPercent = ReadAxes(pivotNode, DefaultPivotPercent);
+				Pivot 	  = PivotAt(Size);
+			}
+			else if (pivotNode != RawNode.emptyNode)
+			{
+				Pivot 	  = ReadAxes(pivotNode, DefaultPivot);
 			}
 			else
 			{
-				Pivot 	  = new Vector2(75,75);
+				Pivot 	  = new Vector2(DefaultPivot, DefaultPivot);
 			}
 			CanBatch	  = node.GetBool("can_batch", false);
+		}
+		#endregion
+
+		#region =========== Size and pivot ==========
+
+		/// <summary>
+		/// Sets Size and, when the pivot was described in percent, derives Pivot from it again.
+		/// An absolute pivot is left alone.
+		/// </summary>
+		public void Resize(Vector2 size)
+		{
+			Size = size;
+			if (_pivotInPercent)
+			{
+				Pivot = PivotAt(size);
+			}
+		}
+
+		private Vector2 PivotAt(Vector2 size)
+		{
+			return new Vector2(size.x * _pivotPercent.x / 100f, size.y * _pivotPercent.y / 100f);
+		}
+
+		private static Vector2 ReadAxes(RawNode node, int fallback)
+		{
+			return new Vector2(node.GetInt("width", fallback), node.GetInt("height", fallback));
 		}
 		#endregion
 	}
